In the item-selection mode of the confirm dialog, the use requests sent on confirm can differ from what the player sees ticked. Ticks survive a refill of the list although the new rows show none. Unticking one of two rows for the same item drops the request for the row still ticked. An item that changes bag position after being ticked is requested at its old position. Confirm should use exactly the items ticked on screen, where they sit at that moment, at most once per position, skipping any no longer held. A refilled list should start unticked.

The second mode of this dialog lists items the player can tick, and the confirm button turns those ticks into use requests. What the player sees is a mark on a row. What the code remembers is something else: useItemList, a list of bag positions copied from itemInfo.ItemPos at the instant of the click. Confirm walks that list and sends each entry to SendUseItemServer with a count of 1. Nothing keeps the remembered positions tied to the rows they came from, and the faults I want to fix all follow from that.

The first is the refill. UpdateSelectPanel destroys the children of the table before building new rows, so it plainly expects that earlier rows may exist. It does not touch useItemList at that point. Say the player ticks rows at positions 7 and 9, the panel is filled again, and the player then ticks one row at position 12. The list holds 7, 9 and 12, and confirm sends three requests while the screen shows one tick. The player loses two items they did not choose on the list in front of them.

The second is two rows for the same item. If the id list contains one id twice, both rows probably carry the same ItemPos, say 7. Ticking the first adds 7; ticking the second finds 7 already there and adds nothing. Unticking the first removes 7, so the list is empty while the second row still shows its mark, and confirm sends nothing. I don't know that any caller passes a repeated id, but the Contains checks only make sense if two clicks can lead to one position, so the case deserves a right answer.

The third is time. The dialog can stay open while the bag changes. An item ticked at position 7 that then moves to 9 is still requested at 7, which by then may be empty or hold something else. If the bag updates the same ItemInfo object in place, unticking is wrong as well: the code looks for 9, does not find it, and leaves 7 behind to be sent.

I could treat these separately, for instance by clearing useItemList on refill and leaving the rest. That mends the first case only, because a bag position is simply the wrong thing to remember. It is neither unique to a row nor stable over time. The tick belongs to the row, and the position is a detail needed only when the requests go out.

So I keep two pieces of state: which item id each row stands for, and which rows are ticked, in the order they were ticked. The first is a dictionary keyed by the row's GameObject, since that is exactly what the click handler receives. I prefer this to reading the id off the row's ItemInfo, because I would have to assume a member there that these lines do not use, whereas the id is already at hand where the row is built.

The click handler then toggles membership of the row itself and sets the selected mark from the result. Today the mark's activeInHierarchy decides which way a click goes and the list follows. I turn that around so the remembered state decides and the mark shows it. For this to hold from the start, each new row has its mark switched off when it is registered, which agrees with a list that has just been emptied. If the row template already comes with the mark off, the player sees no difference there.

Both collections are emptied right beside DestroyChildren, so old rows and their ticks go together. Unity normally finishes destroying objects at the end of the frame, so a click could in theory still reach an old row. The handler therefore ignores a row the dictionary does not know. This also means every ticked row has an id, and the lookup at confirm time cannot fail on a missing key.

At confirm time each ticked row's id is looked up through PlayerGameInfo, and the position comes from the ItemInfo found there. In the example of the moved item, the present code sends 7 and the new code sends 9. In the refill example only 12 goes out. With the repeated id, the row still ticked leads to 7 and one request is sent. If both rows are ticked they lead to the same position twice, and the helper keeps it once, so that case still produces a single request as it does now.

An item may also be gone by the time the player confirms. I treat a null result or an ItemNum of 0 as no longer held and skip it. Sending the old position instead would be asking the server to use whatever sits there. The visible consequence is that such a tick quietly produces no request, and the dialog closes as usual. I think that is right for an item that no longer exists, and a message for it would be a separate decision.

I settle all positions before sending the first request. Today the list is complete before the loop begins, and I want to keep that property. If sending a request were to change the local bag at once, looking positions up between sends could shift the later ones. The count of 1 and the narrowing to short stay in the loop as they are, and requests still go out in the order the rows were ticked.

One limit remains. If the player holds several stacks of one item, the lookup by id probably returns just one of them, and after a change in the bag it may be a different stack than the one the row first described. It is still the item the player ticked, so I accept that. How the lookup picks among stacks should be checked, but it does not alter the design.

Callers need no change. The window manager creates the ConfirmWindow and calls UpdateSelectPanel with one parameter, and that signature stays. The state I replace is private to the class. The opening comment says one request is sent per ticked bag position, which would no longer be accurate, so it has to say that the positions are those the ticked items occupy on confirm.

Tests should pin down the requests rather than the collections. Fill the panel, tick two rows, fill it again and confirm: nothing is sent. Fill it with a repeated id, tick both rows, untick one and confirm: one request. Tick an item, move it from 7 to 9 and confirm: a request for 9 and none for 7. Tick an item, remove it from the bag and confirm: no request, and the dialog closes. A plain case with two different items should show both requests, each with a count of 1, in tick order.

@@ -5,8 +5,8 @@
  * waiting in its CacheList. InitCountDown starts a timer that ticks once a second; each tick
  * decrements a counter and has the manager redraw the countdown text, and when the counter reaches
  * zero it presses OK or cancel. In a second mode, filled by UpdateSelectPanel, the dialog lists
- * items the player can tick, and its confirm button sends one use request per ticked bag position
- * before closing the same way.
+ * items the player can tick, and its confirm button looks up where the ticked items sit in the bag
+ * at that moment and sends one use request per position found, before closing the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,17 @@
     private bool autoBuy = true;
     
     /// <summary>
-    /// Bag positions (ItemPos) ticked in the item-selection panel, kept without duplicates;
-    /// UseItemConfirmObjOnClick sends one use request per entry.
-    /// </summary>
-    private List<int> useItemList = new List<int>();
+    /// Item id that each row of the item-selection panel stands for, keyed by the row's
+    /// GameObject; emptied and refilled by every UpdateSelectPanel call.
+    /// </summary>
+    private Dictionary<GameObject, int> rowItemIds = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Rows ticked in the item-selection panel, in the order they were ticked. Rows are kept
+    /// instead of bag positions, because two rows can share a position and an item can move in
+    /// the bag while the dialog is open; GetTickedItemPos turns them into positions.
+    /// </summary>
+    private List<GameObject> tickedRows = new List<GameObject>();
 
     /// <summary>
     /// Whether the price label shows the saved diamond cost; each click on the auto-buy toggle
@@ -283,11 +290,15 @@
     /// <param name="go"></param>
     private void UseItemConfirmObjOnClick(GameObject go) {
 
+        // The positions are read from the bag now, not remembered from the clicks, and all of
+        // them are settled before the first request goes out.
+        List<int> itemPosList = this.GetTickedItemPos();
+
         // Each position is sent with a count of 1, narrowed from int to short for
         // SendUseItemServer.
-        for (int i = 0; i < this.useItemList.Count;i++ )
-        {
-            BackPackManager.GetInstance().SendUseItemServer((short)this.useItemList[i], 1);
+        for (int i = 0; i < itemPosList.Count;i++ )
+        {
+            BackPackManager.GetInstance().SendUseItemServer((short)itemPosList[i], 1);
         }
         // null is passed because the close handler does not use its GameObject argument.
         this.useItemCloseObjOnClick(null);
@@ -309,6 +320,39 @@
             ConfirmWindowManager.GetInstance.Show(info.title, info.content, info.countDown, info.timeOut, info.autoBuy,
                 info.autocallBack, info.callBack, info.items, info.data, false);
         }
+    }
+
+    /// <summary>
+    /// Bag positions (ItemPos) that the ticked items occupy at the time of the call, in tick
+    /// order and without duplicates.
+    /// </summary>
+    /// <returns></returns>
+    private List<int> GetTickedItemPos() {
+
+        List<int> itemPosList = new List<int>();
+
+        for (int i = 0; i < this.tickedRows.Count; i++)
+        {
+            // ShowSelecObj only ticks rows registered in rowItemIds, so the key is always there.
+            int itemId = this.rowItemIds[this.tickedRows[i]];
+            ItemInfo itemInfo = PlayerGameInfo.GetInst().GoodsInfo.GetItemInfoByItemId(itemId);
+
+            // An item that left the bag after it was ticked is skipped; its old position may be
+            // empty or hold something else by now.
+            if (itemInfo == null || itemInfo.ItemNum == 0)
+            {
+                continue;
+            }
+
+            // Example: two ticked rows for the same item both lead to position 7, which is
+            // returned once, so the item is requested once.
+            if (!itemPosList.Contains(itemInfo.ItemPos))
+            {
+                itemPosList.Add(itemInfo.ItemPos);
+            }
+        }
+
+        return itemPosList;
     }
 
     /// <summary>
@@ -323,6 +367,11 @@
         this.windowData.expAndDouQiObj.SetActive(true);
         this.windowData.expAndDouQiTbl.DestroyChildren();
 
+        // The ticks go together with the rows they belong to; otherwise confirm would still use
+        // items that the new list does not show as ticked.
+        this.rowItemIds.Clear();
+        this.tickedRows.Clear();
+
         // parameter must be a List<int> of item ids; any other type gives null here, and the Count
         // read below then throws.
         List<int> itemList = parameter as List<int>;
@@ -358,6 +407,11 @@
             itemSpr.itemData.itemNum.gameObject.SetActive(true);
 
 
+            // Every row starts unticked, matching the emptied tickedRows, and is registered with
+            // its item id so that confirm can find the item again.
+            itemSpr.itemData.selected.SetActive(false);
+            this.rowItemIds[itemObj] = itemList[i];
+
             // A click on a row toggles its selection in ShowSelecObj.
             UIEventListener.Get(itemObj).onClick = ShowSelecObj;
         }
@@ -374,26 +428,30 @@
         }
         // activeInHierarchy is checked, so a row whose background is enabled but hidden by a
         // parent also counts as unselectable.
-        if (itemSpr.itemData.selectedBj.activeInHierarchy) {
-
-            // Each click flips the tick mark and mirrors it in useItemList, keyed by bag position
-            // rather than item id; the Contains checks keep the list free of duplicates.
-            if (!itemSpr.itemData.selected.activeInHierarchy)
-            {
-                itemSpr.itemData.selected.SetActive(true);
-                if (!useItemList.Contains(itemSpr.itemInfo.ItemPos))
-                {
-                    useItemList.Add(itemSpr.itemInfo.ItemPos);
-                }
-            }
-            else {
-                itemSpr.itemData.selected.SetActive(false);
-                if (useItemList.Contains(itemSpr.itemInfo.ItemPos))
-                {
-                    useItemList.Remove(itemSpr.itemInfo.ItemPos);
-                }
-            }
-        }
+        if (!itemSpr.itemData.selectedBj.activeInHierarchy)
+        {
+            return;
+        }
+        // A row of an earlier list that is still waiting to be destroyed is no longer registered
+        // and must not be ticked.
+        if (!this.rowItemIds.ContainsKey(go))
+        {
+            return;
+        }
+
+        // Each click flips the row in tickedRows, and the tick mark is then set from the result,
+        // so the mark and the list always agree. Rows are independent: unticking one leaves
+        // another row for the same item ticked.
+        bool isTicked = !this.tickedRows.Contains(go);
+        if (isTicked)
+        {
+            this.tickedRows.Add(go);
+        }
+        else
+        {
+            this.tickedRows.Remove(go);
+        }
+        itemSpr.itemData.selected.SetActive(isTicked);
     }
     #endregion
 }
